A player's accuracy is stored separately from the shot and hit counts, and every piece of code that writes a row has to work it out and keep the three in step by hand. Offer one way to record a player's shooting result that keeps them consistent, with accuracy as a whole percentage rounded down, zero when nothing was fired, and impossible counts refused. Direct assignment must keep working.

Accuracy is a plain column with its own getter and setter, and its comment says outright that nothing in the class derives it from Shoots and Hits. Whoever writes the row carries the rule. Code that sets Shoots to 40 and Hits to 10 and forgets the third assignment leaves Accuracy at whatever it was, which is 0 on a fresh object, and nothing objects. The entity holds all three values, so it is the natural place for the arithmetic.

The tempting alternative is to make Accuracy a computed getter. I don't want that: it is a stored column, so dropping the setter would change the mapping, and rows already saved would start reading as something other than what they hold. Recalculating inside the setters of Shoots and Hits is no better, because Entity Framework probably fills those same properties when it loads a row, and the result would depend on assignment order. A method, SetShooting, avoids both problems. It adds nothing to the model, since methods are not mapped, and the automatic properties stay as they are. Event and Gameset keep collections of Player, and those are unaffected.

The unit needs a decision. An int can't hold a fraction between 0 and 1 usefully, so a whole percentage is the probable meaning, but the column does not say so; existing writers still have to be checked before they move over to the method. I round down so that 100 is reserved for a player who hit with every shot. Rounding to nearest would turn 199 hits out of 200 into 100, whereas rounding down gives 99. With 40 and 10 the method stores 25, and with 3 and 2 it stores 66. The multiplication is done in long, because 100 times a large int count could overflow before the division brings it back into range.

With zero shots there is nothing to divide by, so Accuracy becomes 0. A negative shot count, a negative hit count, or more hits than shots can't give a meaningful percentage, so each raises ArgumentOutOfRangeException naming the offending parameter. Both checks run before any assignment, which means a refused call such as 5 shots with 6 hits leaves the player's earlier figures intact. The exception type needs the System namespace imported. The comment on Accuracy also has to change, since its claim that nothing in the class derives the value stops being true; it should still warn that assigning the properties directly leaves consistency to the caller.

Tests should pin down 40 and 10 giving 25, 3 and 2 giving 66, 200 and 199 giving 99, and equal non-zero counts giving 100. Zero and zero should give 0 without a DivideByZeroException, including on a player that previously had a non-zero accuracy. A refused call should be followed by a check that all three properties kept their values, and one case with counts near int.MaxValue would guard the wider multiplication.

@@ -4,6 +4,7 @@
  * entry. The reference navigations are virtual and so can load lazily, while PreviousPlayers is a
  * plain collection created on first read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Stored as its own column. Nothing in this class derives it from Shoots and Hits, so
-        /// whoever writes the row must keep the three consistent.
+        /// Stored as its own column. SetShooting derives it from the shot and hit counts; code that
+        /// assigns Shoots, Hits or Accuracy directly must keep the three consistent itself.
         /// </summary>
         public int Accuracy {
             get;
@@ -149,5 +150,26 @@
         public ICollection<Player> PreviousPlayers {
                 get => previousPlayers ?? (previousPlayers = new HashSet<Player>());
         }
+
+        /// <summary>
+        /// Sets Shoots and Hits together and derives Accuracy from them as a whole percentage.
+        /// The percentage is rounded down, so 100 means that every shot hit, and it is 0 for a
+        /// player who has not fired. Nothing is changed when the counts are rejected.
+        /// </summary>
+        public void SetShooting(int shoots, int hits) {
+            if (shoots < 0) {
+                throw new ArgumentOutOfRangeException(nameof(shoots), shoots,
+                    "The number of shots cannot be negative.");
+            }
+
+            if (hits < 0 || hits > shoots) {
+                throw new ArgumentOutOfRangeException(nameof(hits), hits,
+                    "The number of hits must be between zero and the number of shots.");
+            }
+
+            Shoots = shoots;
+            Hits = hits;
+            Accuracy = shoots == 0 ? 0 : (int)(100L * hits / shoots);
+        }
     }
 }
